The source-server page is a dead end for the rest of the wizard. Its one choice is wired straight into the designer code, so offering another server means hand-editing generated layout. Nothing outside the page can ask which server is checked, and nothing can preselect one, for example when resuming a conversion. I want the supported servers to come from one plain table in the class, with the first entry checked by default. I want the page to report the checked server by name, and to accept a requested server only when it is one it supports.

Today the page builds its only choice inside InitializeComponent. It creates radioButtonNode1 with a fixed caption and adds it to smartOptionList1 through Items.AddRange. It then sets Checked, Grouped and Text on the node. Nothing else in the class touches the node. The constructor only calls InitializeComponent, and the class adds no public members. The header comment states this plainly: no DoInit, DoValidate or DoDone overrides, so validation passes and nothing lands in conversionInfo. The user can see a checked radio button, but the program has no way to learn which one it is.

This causes two problems. The first is extensibility. Adding a second source server means writing another node field, plus another constructor call, another AddRange entry and another property block inside a region marked "do not modify". The second is that the choice is unreadable and unsettable from outside. Any later page or the wizard host that wants to branch on the source server, or restore a saved choice, has nothing to call.

I want to move the node list out of the designer region and build it in the constructor from a private static string table, SupportedServers. For now the table holds exactly the one caption the designer code uses today, so the visible page does not change. A private array, serverNodes, holds the nodes in table order so the class can read and set them later. It replaces the single radioButtonNode1 field. That field is private, so no other file can depend on it.

The building step copies what the designer did, in the same order. First it creates each node with its caption through the RadioButtonNode(string) constructor. Then it adds all of them through smartOptionList1.Items.AddRange with an object array, just as the generated code passes one. Only after they are in the list does it set Checked, then Grouped, then Text. I keep this order on purpose. In the old code the node's properties were set after AddRange, and I would rather not find out whether a grouped radio node behaves differently when it is checked before it has a parent. The first node gets Checked true and every other node gets false.

For reading, I add a public SelectedServer property. It walks serverNodes and returns the table entry of the first checked node, or null if none is checked. I return the table string rather than node.Text so callers always get the canonical spelling, even if something later changes a caption. For writing, I add SelectServer(string). It looks the name up in the table with String.Compare and ignoreCase true. If there is no match it returns false and leaves the current check alone. If there is a match it sets Checked to true on that node and false on all others, then returns true. Grouping would probably uncheck the siblings on its own. Setting them explicitly means the result does not depend on that, and it is cheap.

There are two alternatives the code itself points to. One is to keep the designer-built node and add more radioButtonNodeN fields next to it. That only repeats the awkwardness I am trying to remove, and every read would still need a chain of comparisons over named fields. The other is to override DoValidate or DoDone and push the choice into conversionInfo directly. That would be the natural next step, but it rests on BaseControl's signatures and on the shape of conversionInfo, which I would still have to check. I keep this change to the page's own job: knowing and exposing its choices. The header comment stays accurate about the missing overrides.

The designer region shrinks accordingly. The line that creates radioButtonNode1, the Items.AddRange block and the radioButtonNode1 property block all go. smartOptionList1 keeps its location, size, tab index, name and text exactly as they are, and so do both labels and the Controls.Add calls. One side effect is that the Forms designer will now show the option list empty at design time, because the nodes only exist at run time. That is acceptable for a list whose contents come from data. The header comment needs rewording, because "holds one radio node, checked when it is built" no longer describes the mechanism. It should say there is one grouped node per table entry, the first checked, built in the constructor, plus the new read and preselect abilities.

Some edge cases need care. A null name passed to SelectServer does not throw, because String.Compare treats null as less than any string. The result is non-zero, so the method returns false and nothing changes. An empty string behaves the same way. Case differences are forgiven, since a restored setting may have been typed by a person. Leading or trailing spaces are not, because that would quietly match things that are not supported servers. If a later table ever held zero entries, serverNodes would be an empty array. SelectedServer would then return null without error, and SelectServer would always return false. serverNodes itself is never null after construction, because the constructor always builds it right after InitializeComponent.

Here is a concrete case. Right after construction, the old code gives a caller no member to ask, only a visually checked node. With the new code, SelectedServer returns the single table entry, the same caption the old node displayed. If a caller passes that caption in all lower case to SelectServer, the result is true, the node stays checked, and SelectedServer still returns the canonical mixed-case entry. If a caller passes "Other Server", the result is false and SelectedServer is unchanged.

The user sees the same page as before: the same labels, the same list bounds, one checked radio node with the same caption. The page adds no call of its own to BaseControl or conversionInfo, so wizard behaviour stays the same, and no saved format or setting is involved. The Dispose path is also untouched. smartOptionList1 is still built with the components container, and the nodes live in its Items, so disposing the container still cleans them up as before.

A test should pin down several things. A freshly built control reports the first table entry as SelectedServer. SelectServer with a differently cased but matching name returns true and leaves that entry selected. SelectServer with an unknown name, an empty string and null each returns false and does not change SelectedServer. A second test should add a temporary extra entry mentally and check the invariant that exactly one node in serverNodes is checked after any successful SelectServer call. In practice that is covered by checking the single node's Checked state after both kinds of call.

Last, the count of nodes must always equal the table length, and the order must match, because SelectedServer maps a node back to the table by index. Building both arrays in the same loop keeps that invariant by construction. That is the main reason I do not let anything add nodes to the list on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows the wizard page where the user picks the source mail server from an option list that holds
- * one radio node, checked when it is built. It adds no DoInit, DoValidate or DoDone of its own, so
- * it keeps BaseControl's defaults: validation passes and nothing is written to the shared
- * conversionInfo.
+ * one grouped radio node per entry of the supported server table, built in the constructor with the
+ * first entry checked. The page reports the checked server by name and lets a caller preselect one.
+ * It adds no DoInit, DoValidate or DoDone of its own, so it keeps BaseControl's defaults:
+ * validation passes and nothing is written to the shared conversionInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,14 @@
 		/// disposes this list.
 		/// </summary>
 		private Xceed.SmartUI.Controls.OptionList.SmartOptionList smartOptionList1;
-		private Xceed.SmartUI.Controls.OptionList.RadioButtonNode radioButtonNode1;
+		/// <summary>
+		/// One radio node per entry of SupportedServers, in the same order.
+		/// </summary>
+		private Xceed.SmartUI.Controls.OptionList.RadioButtonNode[] serverNodes;
+		/// <summary>
+		/// Mail servers this wizard can convert from. The first entry is checked by default.
+		/// </summary>
+		private static readonly string[] SupportedServers = new string[] { "MailMax 4.8 SE" };
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +41,73 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			BuildServerNodes();
+		}
+
+		/// <summary>
+		/// Creates one grouped radio node for each supported server and checks the first one.
+		/// </summary>
+		private void BuildServerNodes()
+		{
+			serverNodes = new RadioButtonNode[SupportedServers.Length];
+			object[] items = new object[SupportedServers.Length];
+			for (int i = 0; i < SupportedServers.Length; i++)
+			{
+				serverNodes[i] = new RadioButtonNode(SupportedServers[i]);
+				items[i] = serverNodes[i];
+			}
+			this.smartOptionList1.Items.AddRange(items);
+
+			for (int i = 0; i < serverNodes.Length; i++)
+			{
+				serverNodes[i].Checked = (i == 0);
+				serverNodes[i].Grouped = true;
+				serverNodes[i].Text = SupportedServers[i];
+			}
+		}
+
+		/// <summary>
+		/// Name of the server whose node is checked, or null when none is checked.
+		/// </summary>
+		public string SelectedServer
+		{
+			get
+			{
+				for (int i = 0; i < serverNodes.Length; i++)
+				{
+					if (serverNodes[i].Checked)
+					{
+						return SupportedServers[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the node whose name matches serverName, ignoring case. Returns false and leaves
+		/// the current selection alone when no supported server has that name.
+		/// </summary>
+		public bool SelectServer(string serverName)
+		{
+			int index = -1;
+			for (int i = 0; i < SupportedServers.Length; i++)
+			{
+				if (String.Compare(SupportedServers[i], serverName, true) == 0)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < serverNodes.Length; i++)
+			{
+				serverNodes[i].Checked = (i == index);
+			}
+			return true;
 		}
 
 		/// <summary> 
@@ -62,7 +137,6 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.smartOptionList1 = new Xceed.SmartUI.Controls.OptionList.SmartOptionList(this.components);
-            this.radioButtonNode1 = new Xceed.SmartUI.Controls.OptionList.RadioButtonNode("MailMax 4.8 SE");
             this.SuspendLayout();
             // 
             // label5
@@ -85,19 +159,11 @@
             // 
             // smartOptionList1
             // 
-            this.smartOptionList1.Items.AddRange(new object[] {
-                                                                  this.radioButtonNode1});
             this.smartOptionList1.Location = new System.Drawing.Point(176, 80);
             this.smartOptionList1.Name = "smartOptionList1";
             this.smartOptionList1.Size = new System.Drawing.Size(384, 176);
             this.smartOptionList1.TabIndex = 16;
             this.smartOptionList1.Text = "smartOptionList1";
-            // 
-            // radioButtonNode1
-            // 
-            this.radioButtonNode1.Checked = true;
-            this.radioButtonNode1.Grouped = true;
-            this.radioButtonNode1.Text = "MailMax 4.8 SE";
             // 
             // CompetitorSelectionControl
             //
